The socket events form one long flat list that covers the session, the scene, objects, records, views and server messages, but nothing in the code says which event belongs to which of these areas. A handler that cares about a whole area has to spell out every event by hand, and one that is forgotten goes unnoticed.

Callers should be able to ask which area an event belongs to, and to get all events of one area in their declared order. The end marker and undefined values belong to no area. Existing event names and numeric values must stay as they are.

SocketEvent is a plain run of members that starts at E_ON_CONNECTED = 0 and ends with the marker E_ON_MAX. The order is clearly deliberate: E_ON_ENTRY_SCENE, E_ON_EXIT_SCENE and E_ON_SCENE_PROPERTY sit together, E_ON_ADD_OBJECT opens the object events, E_ON_RECORD_TABLE opens the record events, E_ON_CREATE_VIEW the view events and E_ON_CUSTOM the server messages. That structure exists only in the reader's head. The summary mentions connection events and server messages, but no code can ask about either, and the finer areas are not mentioned at all.

This matters to anything that works with callbacks in bulk. UnitObjectManager, for instance, calls iRecv.RemoveCallBack with SocketEvent.E_ON_ADD_OBJECT, one named event per call. A component that wants every scene event, or a trace that should show only record traffic, has to keep its own list of names. When someone later adds an event in the middle of an area, each private list is silently short by one, and the compiler has nothing to complain about.

I want the knowledge to live next to the enum. There will be a small SocketEventGroup enum with Session, Scene, Object, Record, View and Message, plus None, and a static class that answers two questions: GetGroup for one event, and GetEvents for one group. Both read the same table, Starts, which holds the first event of each group and closes with E_ON_MAX. A group is then simply the stretch from its own start up to the next start, so the two answers cannot disagree with each other.

Parsing the names would look cheaper, but the names do not support it. E_ON_ALL_DEST, E_ON_LINK_TO and E_ON_UN_LINK say nothing about objects, and E_ON_CREATE_VIEW is shaped differently from E_ON_VIEW_PROPERTY. A switch that lists every member would work, yet it would be one more list to maintain and would forget new members just as the callers do. With boundaries, a new event placed inside an area is picked up without touching the table. The price is that the order of the enum now carries meaning, so the summary has to say so, and a short comment at the head of each area shows where it begins.

A few placements are judgement calls. E_ON_MSG_TRACERT stands directly before E_ON_ENTRY_SCENE, and I count it as part of the session, since it concerns the link and not the world. E_ON_LINK_TO and E_ON_UN_LINK come after the object events and before E_ON_RECORD_TABLE, so they fall under Object. I do not try to express which events are raised by IGameSock and which by IGameReceiver. The session stretch probably contains both kinds, so anyone who registers a whole group still has to check which of the two interfaces takes the callback.

Two examples show the behaviour. Today a caller holding E_ON_EXIT_SCENE has only the bare value and must compare it against names of its own choosing. With the new code, GetGroup finds that it is not below E_ON_ENTRY_SCENE and is below E_ON_ADD_OBJECT, and returns Scene. In the other direction, GetEvents for Scene returns exactly E_ON_ENTRY_SCENE, E_ON_EXIT_SCENE and E_ON_SCENE_PROPERTY, in that order, because the count is the distance between the two neighbouring starts.

The edges need a defined answer. E_ON_MAX is a marker, not an event, and every stretch excludes its upper end, so GetGroup yields None for it. A value cast from a negative number is below the first start and also yields None, as does anything above E_ON_MAX. GetEvents returns an empty array for None or for an undefined group value, which lets a caller loop over the result without a special case. It builds a fresh array on each call, so a caller who changes the result cannot damage the shared table.

Compatibility is easy to keep. Only comments go between the existing members, no member moves and none gets a new value, so every existing registration or removal of a callback means the same as before. SocketEventGroup must keep its members in the same order as Starts, because the group number is used as an index into that table. I state this at the table, since a later maintainer could break it without a compile error.

A test should walk all values from E_ON_CONNECTED up to, but not including, E_ON_MAX and check that none of them lands in None. It should also join the results of GetEvents for the six groups and compare them with that same walk, which proves there are no gaps and no overlaps. Beyond that, I would pin the first event of each group by name, because a shifted boundary would pass the first two checks, and check None for E_ON_MAX and for a value of -1.

@@ -4,9 +4,12 @@
     /// Events raised through the CallBacks registered on IGameSock (connection events) and
     /// IGameReceiver (server messages). Each raise carries a VarList; GameReceiver's comment lists
     /// what each holds.
+    /// The events are ordered by SocketEventGroup, and SocketEventGroups relies on that order: put a
+    /// new event inside the group it belongs to.
     /// </summary>
     public enum SocketEvent
     {
+        // Session
         E_ON_CONNECTED = 0,
         E_ON_CONNECT_FAIL,
         E_ON_CONNECT_BLOCK,
@@ -20,9 +23,11 @@
         E_ON_SERVER_MSG_VERSION,
         E_ON_SERVER_FIGHT_RECONNECT,
         E_ON_MSG_TRACERT,
+        // Scene
         E_ON_ENTRY_SCENE,
         E_ON_EXIT_SCENE,
         E_ON_SCENE_PROPERTY,
+        // Object
         E_ON_ADD_OBJECT,
         E_ON_BEFORE_REMOVE_OBJECT,
         E_ON_REMOVE_OBJECT,
@@ -33,6 +38,7 @@
         E_ON_ALL_DEST,
         E_ON_LINK_TO,
         E_ON_UN_LINK,
+        // Record
         E_ON_RECORD_TABLE,
         E_ON_RECORD_ADD_ROW,
         E_ON_RECORD_REMOVE_ROW_BEFORE,
@@ -40,6 +46,7 @@
         E_ON_RECORD_SINGLE_GRID,
         E_ON_RECORD_GRID,
         E_ON_RECORD_CLEAR,
+        // View
         E_ON_CREATE_VIEW,
         E_ON_DELETE_VIEW,
         E_ON_VIEW_PROPERTY,
@@ -47,12 +54,60 @@
         E_ON_VIEW_REMOVE,
         E_ON_VIEW_OBJECT_PROPERTY,
         E_ON_VIEW_OBJECT_PROPERTY_CHANGE,
+        // Message
         E_ON_CUSTOM,
         E_ON_SPEECH,
         E_ON_SYSTEM_INFO,
         E_ON_MENU,
         E_ON_CLEAR_MENU,
         E_ON_MAX,
+    }
+
+    /// <summary>The area a SocketEvent belongs to.</summary>
+    public enum SocketEventGroup
+    {
+        None = -1,
+        Session = 0,
+        Scene,
+        Object,
+        Record,
+        View,
+        Message,
+    }
+
+    /// <summary>Maps socket events to their group and back.</summary>
+    public static class SocketEventGroups
+    {
+        // First event of each group, in SocketEventGroup order; E_ON_MAX closes the last one.
+        private static readonly SocketEvent[] Starts =
+        {
+            SocketEvent.E_ON_CONNECTED, SocketEvent.E_ON_ENTRY_SCENE, SocketEvent.E_ON_ADD_OBJECT,
+            SocketEvent.E_ON_RECORD_TABLE, SocketEvent.E_ON_CREATE_VIEW, SocketEvent.E_ON_CUSTOM,
+            SocketEvent.E_ON_MAX,
+        };
+
+        /// <summary>The event's group; None for E_ON_MAX and undefined values.</summary>
+        public static SocketEventGroup GetGroup(this SocketEvent socketEvent)
+        {
+            for (int i = 0; i < Starts.Length - 1; i++)
+            {
+                if (socketEvent >= Starts[i] && socketEvent < Starts[i + 1])
+                    return (SocketEventGroup)i;
+            }
+            return SocketEventGroup.None;
+        }
+
+        /// <summary>All events of the group in declared order; empty for None.</summary>
+        public static SocketEvent[] GetEvents(SocketEventGroup group)
+        {
+            if (group < SocketEventGroup.Session || group > SocketEventGroup.Message)
+                return new SocketEvent[0];
+            int first = (int)Starts[(int)group];
+            SocketEvent[] events = new SocketEvent[(int)Starts[(int)group + 1] - first];
+            for (int i = 0; i < events.Length; i++)
+                events[i] = (SocketEvent)(first + i);
+            return events;
+        }
     }
 
     /// <summary>
